ShockLine opens gradually from startWidth to endWidth, but when its life runs out it vanishes at whatever width it has reached. Players get no cue that the hazard is about to end. Let whoever spawns a line give it a closing time, in seconds, through a public `collapseTime` field. Once its life is over, the line should stand still and narrow back to startWidth over that time, then end. It should keep hitting overlapping targets at the usual interval while it closes, with colliders matching what is drawn. Lines that set no closing time must end exactly as now.

The line has a carefully shaped opening and no closing at all. While `isExpanding` is set, each physics step lerps `currentWidth` from `startWidth` to `endWidth` and resizes the cores, both colliders and the emitter radius. At the other end of its life, `CheckMaxLifeTime` asks `ChaosStopwatch.Check(lifeStopwatchID)` and, the moment that is true, calls `ResetProjectile` and returns true. Nothing sits between full width and gone.

For a hazard that lingers on the ground this is awkward to play against. A line standing 4 wide is dangerous right up to the step where it no longer exists, and nothing about its shape says which step that will be. The width is already the thing a player reads to judge the line, so narrowing it is the natural signal.

I want this to be opt-in. Callers already tune lines through public fields after creating them: `UseShockLine` sets `expandTime` and `endWidth`, and the earth spike skill state also sets `startWidth`. A public `collapseTime` next to those fits the same habit. Its default is 0, and at 0 the life check still goes straight to `ResetProjectile` and returns true, so those callers get the ending they get today.

The first design question is whether the closing happens inside the life of the line or after it. Fitting it inside means working out how much life remains on a stopwatch that this class only ever checks for completion, and it quietly shortens the time a line spends at full width. Running it afterwards is simpler to reason about: the existing life means what it meant, and `collapseTime` is added on top. The cost is that the object lives longer by that amount, which is what a caller asks for by setting the field.

So `CheckMaxLifeTime` becomes a small sequence. If the line is already collapsing, it looks only at the collapse stopwatch, and resets when that is done. Otherwise it looks at the life stopwatch, and when that is done it either begins the collapse and returns false, or resets as before. Returning false matters because true goes together with an actual reset in this method, and the base class probably relies on that. Testing `isCollapsing` first also means the life stopwatch is never asked again after it has reported completion, so I need no assumption about what a second `Check` would answer.

Beginning the collapse has to settle the other motion first. A short-lived line, or one with a long `expandTime`, can run out of life while it is still growing and sliding. `StopLerp` already does exactly what is needed: it clears `isMoving` and `isExpanding` and zeroes `moveSpeed`. I reuse it, so growth and collapse can never both write the width. The collapse then starts from `currentWidth`, not from `endWidth`. If the line was halted at width 2 on its way to 4, starting from `endWidth` would make it jump to 4 before shrinking.

That raises a corner: `currentWidth` has no initial value and is first written by a growing physics step. The earth spike state calls `StopLerp` from outside, so a line could in principle be halted before any such step, leaving the field at 0, and the collapse would then grow from 0 to `startWidth`. Setting `currentWidth = startWidth` in `Start` closes that gap. It has no effect on a normal line, because the growth branch overwrites the field before using it.

The sizing code should exist once. The growth branch holds the core offsets, the two collider sizes and the emitter radius, and the collapse needs precisely the same set. Copying it would invite the two to drift, and a collider that disagrees with the sprites is the worst fault this feature could have. I move that body into `SetWidth`, taking the width as its argument, and call it from both phases. The arithmetic is unchanged, including the 0.125 overhang of the cores, so the growing line looks and collides as it does now.

For the curve I use the square of the elapsed fraction. Growth is quickest at first and slows somewhat until it stops abruptly, so a close that starts gently and speeds up reads as its counterpart. Take a line from width 1 to 4 with a `collapseTime` of 0.5. At the start of the collapse it is 4 wide with cores at ±2.125. Halfway through, at 0.25 seconds, the squared fraction is 0.25, so the width is 3.25 and the cores sit at ±1.75. As the fraction reaches 1 the width goes to 1 with cores at ±0.625. Under the present lines the same object is simply gone at the instant the collapse would begin.

The attack pulse needs attention too. The interval stopwatch is given a fixed number of ticks, `Mathf.CeilToInt(flyTime / attackInterval)`, which covers the flying life and no more. With `flyTime` 3 and the 0.5 interval that is 6. If the line outlives that, the ticks would probably be spent and the collider would stay enabled, so a target standing inside would not be hit again. Counting over `flyTime` plus the collapse gives 7 for a half-second close, and still 6 when `collapseTime` is 0. I clamp the added part at zero, so a negative value set by mistake behaves like no collapse and does not cost the line any ticks.

In `FixedUpdate` the collapse step goes after the collider pulse and before the early return. After the pulse, because the closing line must keep hitting. Before the return, because a settled or halted line has both flags cleared, and the existing guard would leave before the width is touched. The branch returns on its own, so nothing in the growth path runs during a collapse, and the attack level stays at whatever it was when the collapse began.

One ordering detail deserves care. I call `base.FixedUpdate()` before my own work, and the life check may well be driven from the base class in that same step. If the collapse finishes there, the rest of the method still runs on an object that has just been reset. Clearing `isCollapsing` before `ResetProjectile` makes the remaining step fall through to the early return, with no read of a finished stopwatch. The opposite case, a collapse starting in that same step, is harmless, since the fraction is then close to 0 and the width barely moves.

I let the line return to `startWidth` and not shrink to nothing. A zero-width box collider is a degenerate shape, and `startWidth` is already the size at which the line makes sense as an object. If someone configures `endWidth` below `startWidth`, the closing phase widens the line back, which is still a faithful reversal of how it opened.

Tests should pin a few things. With `collapseTime` 0, the first life check after expiry resets and returns true. With a positive value, that check returns false, `moveSpeed` is 0, and only the check after the collapse time resets. Partway through, both colliders must share one width that lies between the starting width and `startWidth`. A line halted early by `StopLerp` must close from its held width without first jumping outwards. Finally, a target left inside the line for the whole close should still be struck again at the usual interval.

@@ -3,7 +3,8 @@
  * expandTime. Each physics step it resizes the wall and attack colliders, the core sprites and the
  * particle emitter radius. The attack collider is pulsed off on an interval so that overlapping
  * targets are hit again. Hitting a wall halts the line but keeps it alive, and only the life
- * stopwatch ends it.
+ * stopwatch ends it. With a collapseTime set, the line then narrows back to startWidth over that
+ * time before it is reset.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 
 	private bool isExpanding = true;
 
+	/// <summary>
+	/// Seconds the line takes to narrow back to startWidth once its life is over. This comes on
+	/// top of flyTime; 0 ends the line at once, at the width it has.
+	/// </summary>
+	public float collapseTime = 0f;
+	private int collapseStopwatchID;
+	private bool isCollapsing = false;
+	/// <summary>
+	/// The width held when the collapse began, which is below endWidth if growth was cut short.
+	/// </summary>
+	private float collapseFromWidth;
+
 	private int attackStopwatchID;
 	private float attackInterval = .5f;
 
@@ -74,9 +87,12 @@
 
 		originalMoveSpeed = moveSpeed;
 		expandStopwatchID = ChaosStopwatch.Begin(expandTime);
-		// An interval stopwatch ticking every attackInterval, with a count of ceil(flyTime / 0.5);
-		// for example, flyTime 3 gives 6.
-		attackStopwatchID = ChaosStopwatch.Begin(0f, true, attackInterval, Mathf.CeilToInt(flyTime / attackInterval));
+		// Growth overwrites this; it only matters to a line halted before its first physics step.
+		currentWidth = startWidth;
+		// An interval stopwatch ticking every attackInterval, with enough ticks to cover the
+		// flight and the collapse; for example, flyTime 3 gives 6, and 7 with collapseTime 0.5.
+		float attackDuration = flyTime + Mathf.Max(0f, collapseTime);
+		attackStopwatchID = ChaosStopwatch.Begin(0f, true, attackInterval, Mathf.CeilToInt(attackDuration / attackInterval));
 
 		lightningAuraEffect0 = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
 		lightningAuraEffect0.reqFollowTrans = true;
@@ -116,6 +132,13 @@
 			atkCol.enabled = true;
 		}
 
+		// Comes after the attack pulse, so a closing line keeps hitting.
+		if (isCollapsing)
+		{
+			UpdateCollapse();
+			return;
+		}
+
 		if (!isMoving && !isExpanding) { return; }
 
 		expandPercentage = 1f - ChaosStopwatch.GetTimePercentage(expandStopwatchID);
@@ -131,18 +154,7 @@
 
 		if (isExpanding)
 		{
-			currentWidth = Mathf.Lerp(startWidth, endWidth, lerpValue);
-			halfWidth = currentWidth * 0.5f;
-			calcVector = Vector2.zero;
-			// The cores sit 0.125 beyond each edge: endWidth 4 puts them at ±2.125.
-			calcVector.x = -(halfWidth + 0.125f);
-			spriteTransLeft.localPosition = calcVector;
-			calcVector.x = (halfWidth + 0.125f);
-			spriteTransRight.localPosition = calcVector;
-			// Both colliders become currentWidth wide and 0.5 tall.
-			calcVector.x = currentWidth; calcVector.y = 0.5f;
-			wallCol.size = calcVector; atkCol.size = calcVector;
-			partSysShapeMod.radius = halfWidth;
+			SetWidth(Mathf.Lerp(startWidth, endWidth, lerpValue));
 			isExpanding = lerpValue < 1f;
 		}
 
@@ -158,13 +170,68 @@
 
 	public override bool CheckMaxLifeTime()
 	{
+		if (isCollapsing)
+		{
+			if (!ChaosStopwatch.Check(collapseStopwatchID)) { return false; }
+
+			// Cleared first, so a physics step still in progress does not read the spent stopwatch.
+			isCollapsing = false;
+			ResetProjectile();
+			return true;
+		}
+
 		// Ignores flagForReset, so attack hits do not end the line; only lifeTime does.
 		if (ChaosStopwatch.Check(lifeStopwatchID))
 		{
+			if (collapseTime > 0f)
+			{
+				BeginCollapse();
+				return false;
+			}
+
 			ResetProjectile();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Halts movement and growth, then starts narrowing from the width the line has right now.
+	/// </summary>
+	private void BeginCollapse()
+	{
+		StopLerp();
+
+		isCollapsing = true;
+		collapseFromWidth = currentWidth;
+		collapseStopwatchID = ChaosStopwatch.Begin(collapseTime);
+	}
+
+	private void UpdateCollapse()
+	{
+		// Squared, so the line closes slowly at first and then snaps shut: going from 4 to 1, it
+		// is still 3.25 wide at half of collapseTime.
+		float collapsePercentage = ChaosStopwatch.GetTimePercentage(collapseStopwatchID);
+		SetWidth(Mathf.Lerp(collapseFromWidth, startWidth, collapsePercentage * collapsePercentage));
+	}
+
+	/// <summary>
+	/// Fits the core sprites, both colliders and the emitter radius to the given width.
+	/// </summary>
+	private void SetWidth(float width)
+	{
+		currentWidth = width;
+		halfWidth = currentWidth * 0.5f;
+		calcVector = Vector2.zero;
+		// The cores sit 0.125 beyond each edge: width 4 puts them at ±2.125.
+		calcVector.x = -(halfWidth + 0.125f);
+		spriteTransLeft.localPosition = calcVector;
+		calcVector.x = (halfWidth + 0.125f);
+		spriteTransRight.localPosition = calcVector;
+		// Both colliders become currentWidth wide and 0.5 tall.
+		calcVector.x = currentWidth; calcVector.y = 0.5f;
+		wallCol.size = calcVector; atkCol.size = calcVector;
+		partSysShapeMod.radius = halfWidth;
 	}
 
 	/// <summary>
